The public Create methods that wrap an existing parameter item or a template item each spell out the same null check in full, and three of them separately repeat how the adapter's value is built from the item's domain source. The repetition buries the one construction that differs per method, and a change to the value rule has to be made three times. Each rule should be stated once, so that the methods show mainly what they build. Callers must notice nothing: same results, same exceptions with the same parameter names, same traces in the same order.

Six public methods are involved: CreateParameterListItem, CreateParameterInformation, CreateInconsistentParameter, CreateParameterNodeListItem, CreateProgrammingReviewListItem and CreateTemplateParameterListItem. Each opens with a four-line block that compares an argument with null and throws ArgumentNullException. CreateParameterNodeListItem has a second such block for nodeValue, so the same test is written seven times. What differs between the blocks is only the argument and its name.

The second repetition matters more to what this class does. CreateParameterListItem, CreateParameterInformation and CreateProgrammingReviewListItem all call parameterValueFactory.CreateValue(source.Source) and pass the result to an adapter. Only the first of them carries the comment saying that the value is rebuilt from the domain source on each call and not taken from the item. Somebody who reads either of the other two methods sees the call but not the rule, and could reasonably wonder whether reusing the item's value would do.

I want one private method for each rule. CreateValueFromSource takes an IParameterItem and returns the freshly built IParameterValue, and the existing comment becomes its documentation. ThrowIfNull takes the argument and the parameter name and throws the same ArgumentNullException. After that, each public method reads as a check, an entry trace, a construction and an exit trace.

The obvious larger step is a generic wrapper that also absorbs the entry and exit traces and takes the construction as a delegate. It would save more lines, but I decide against it. Tracer probably works out which method it reports from its caller, and if it does, every trace would name the wrapper or a lambda instead of the public method. That would make the verbose log less useful in exchange for a few lines. Keeping both Tracer calls in the public methods avoids the question altogether.

I also consider folding the null check into CreateValueFromSource, since three methods need both. That does not work, because the entry trace reads source.Code before any value is built. A null source would then fail with a NullReferenceException at the trace and never reach the check. The check has to stay ahead of the trace, so the two rules remain two separate methods.

The order inside CreateParameterNodeListItem deserves care. Today it checks source, traces source.Code, and only then checks nodeValue. Putting both checks at the top would look tidier, but a call with a valid source and a null nodeValue would lose the entry trace it writes now. I therefore leave the nodeValue check after the trace, even though the other order is more conventional.

Take CreateParameterNodeListItem with an item whose Code is "P100" and a null nodeValue. Under the present lines the entry trace receives "P100", then ArgumentNullException is thrown with ParamName "nodeValue", and no leaving trace follows. Under the new lines the first ThrowIfNull passes, the trace receives "P100", and the second ThrowIfNull throws ArgumentNullException with ParamName "nodeValue". The outcome is the same in every respect that a caller can check, apart from the stack trace.

Take CreateParameterInformation with a null source. At present the exception has ParamName "source" and nothing is traced, because the check comes before TraceVerboseEntered. With the new lines ThrowIfNull(source, nameof(source)) also runs before the trace, so ParamName is again "source" and again nothing is traced. For CreateTemplateParameterListItem with a null item, the name is "item" both before and after, because nameof is still evaluated where the parameter is declared.

The stack trace is the one visible difference: its top frame becomes ThrowIfNull, with the public method directly below it. I accept that, since the exception type, ParamName and standard message are unchanged, and the public method is still easy to find. Passing the name explicitly is what keeps this correct. If ThrowIfNull used nameof on its own parameter, every exception would report "argument", which would be a real loss for callers.

Evaluation order needs a look as well, because the value is now built inside the constructor's argument list and not in a local variable beforehand. C# evaluates arguments from left to right, so source is read, then CreateValueFromSource runs, then the factory fields are read, and only then does the constructor start. If CreateValue throws, no adapter has been constructed, which is also the case today. The local variable therefore contributes nothing but a name.

CreateParameterNodeListItem keeps its direct call to parameterValueFactory.CreateValue(nodeValue.Value). It looks similar, but it builds the value from the node and not from the item's domain source, so sending it through CreateValueFromSource would give each node row the wrong value. CreateInconsistentParameter builds no value itself, so only its null check changes. The declared return type IParameterValue matches what the private CreateParameterListItem overload already accepts. The ParameterInformation and ProgrammingReviewListItem constructors probably take the same interface, which the compiler will confirm.

Tests should pin down the contract and not the private methods. For each of the six methods, a null first argument should give ArgumentNullException with ParamName "source", or "item" for the template method, and a null nodeValue should give "nodeValue". With a substitute value factory, two successive calls to CreateParameterListItem for the same item should lead to two CreateValue calls with that item's Source. CreateParameterInformation and CreateProgrammingReviewListItem deserve the same assertion, while CreateParameterNodeListItem should be shown to pass nodeValue.Value.

@@ -127,21 +127,35 @@
 
         public IParameterListItem CreateParameterListItem(IParameterItem source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            Tracer.TraceVerboseEntered(source.Code);
-
-            // The value is rebuilt from the domain source on each call rather than taken from the
-            // item.
-            var parameterValue = parameterValueFactory.CreateValue(source.Source);
-            var item = CreateParameterListItem(source, parameterValue);
-
-            Tracer.TraceVerboseLeaving();
-
-            return item;
+            ThrowIfNull(source, nameof(source));
+            Tracer.TraceVerboseEntered(source.Code);
+
+            var item = CreateParameterListItem(source, CreateValueFromSource(source));
+
+            Tracer.TraceVerboseLeaving();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the value an adapter shows for the given item. The value is rebuilt from the
+        /// domain source on each call rather than taken from the item.
+        /// </summary>
+        private IParameterValue CreateValueFromSource(IParameterItem item)
+        {
+            return parameterValueFactory.CreateValue(item.Source);
+        }
+
+        /// <summary>
+        /// Rejects a missing argument of a public Create method. The exception reports
+        /// parameterName, so callers pass the name of their own parameter.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
         private IParameterListItem CreateParameterListItem(IParameterItem source
@@ -152,17 +166,12 @@
 
         public IParameterInformation CreateParameterInformation(IParameterItem source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            Tracer.TraceVerboseEntered(source.Code);
-
-            var value = parameterValueFactory.CreateValue(source.Source);
+            ThrowIfNull(source, nameof(source));
+            Tracer.TraceVerboseEntered(source.Code);
+
             // Passes this factory in so the information view can create further items through the
             // same cache.
-            var item = new ParameterInformation(source, value, nodeFactory, functionGroupFactory, parameterValueFactory
+            var item = new ParameterInformation(source, CreateValueFromSource(source), nodeFactory, functionGroupFactory, parameterValueFactory
                 , this, parameterValueEqualityComparer);
 
             Tracer.TraceVerboseLeaving();
@@ -172,11 +181,7 @@
 
         public IInconsistentParameter CreateInconsistentParameter(IParameterItem source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
+            ThrowIfNull(source, nameof(source));
             Tracer.TraceVerboseEntered(source.Code);
 
             var item = new InconsistentParameter(source, functionGroupFactory, parameterValueFactory, this);
@@ -189,17 +194,9 @@
         public IParameterNodeListItem CreateParameterNodeListItem(IParameterItem source
             , INodeValue nodeValue)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            Tracer.TraceVerboseEntered(source.Code);
-
-            if (nodeValue == null)
-            {
-                throw new ArgumentNullException(nameof(nodeValue));
-            }
+            ThrowIfNull(source, nameof(source));
+            Tracer.TraceVerboseEntered(source.Code);
+            ThrowIfNull(nodeValue, nameof(nodeValue));
 
             // The value is built from the node's own value, not from the parameter's source, so
             // each node row carries its node-level value.
@@ -216,15 +213,10 @@
 
         public IProgrammingReviewListItem CreateProgrammingReviewListItem(IParameterItem source, string commercialPartNo)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            Tracer.TraceVerboseEntered(source.Code);
-
-            var value = parameterValueFactory.CreateValue(source.Source);
-            var item = new ProgrammingReviewListItem(source, value, commercialPartNo, functionGroupFactory, parameterValueFactory
+            ThrowIfNull(source, nameof(source));
+            Tracer.TraceVerboseEntered(source.Code);
+
+            var item = new ProgrammingReviewListItem(source, CreateValueFromSource(source), commercialPartNo, functionGroupFactory, parameterValueFactory
                 , parameterValueEqualityComparer);
 
             Tracer.TraceVerboseLeaving();
@@ -259,11 +251,7 @@
         public ITemplateParameterListItem CreateTemplateParameterListItem(Domains.Template.ITemplateItem item
             , IParameterItem parameter, string fallbackCaption = null)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(nameof(item));
-            }
-
+            ThrowIfNull(item, nameof(item));
             Tracer.TraceVerboseEntered(item.Code);
 
             // The parameter is optional. When it is null, there is no adapter and the template
